The four gem skills, GSkill_1 to GSkill_4, are copies of one another. Each carries its own effect pool registration, its own OnEnable that does nothing extra, and its own attack sequence, though they differ only in pool, sound, name, description and, potentially, multipliers. Any change to how a gem skill strikes has to be made four times, and one missed copy makes a colour behave differently. Keep that shared behaviour in one place, so that each skill states only its own data. Class names, parameterless construction, texts, sounds, effects and damage must stay exactly as they are.

The four gem skills do the same job. Each constructor stores a pool name, asks ObjectPooler whether that pool exists, adds a group of 10 if it does not, and then sets a name, description, type and four multipliers. Each OnGSkillStart calls the base hook, plays a hit sound and calls ApplyGenericGemAttack with the stored pool name. Between the two sits an OnEnable override whose whole body is a call to base.OnEnable.

When I compare the copies, the real differences are two strings that steer behaviour and two that are shown to the player. GSkill_1 uses "Effect_GSkill_1" and "GSkill_1_OnHit" and calls itself "Tiny Flame"; GSkill_2 uses "Effect_GSkill_2" and "GSkill_2_OnHit" and calls itself "Tiny Leaf". The multipliers are currently 1.1, 1.15, 1.2 and 1.25 in all four, but they are balance values that could reasonably diverge. Everything else is repeated procedure.

That repetition is a maintenance risk, not a present malfunction. The order inside OnGSkillStart matters: the base call has to come first, because it sets the attack power that the damage calculation uses. Today that rule is honoured in four separate method bodies and explained in a comment on only one of them. Somebody adding a fifth gem skill would copy whichever class is nearest and might not see the explanation.

I want one class that owns the procedure, with the concrete skills reduced to data. So I introduce an abstract BaseGemAttackSkill between BaseAbilityScript and the four skills. Its protected constructor takes the effect pool name and the hit sound name, keeps both in readonly fields, and does the pool check. Its OnGSkillStart holds the single copy of the sequence: base hook, sound, attack.

The obvious alternative is to put the pool name and the sound into BaseAbilityScript itself. I decide against that because BaseAbilityScript is also the parent of skills that are not gem attacks, and a pool name and hit sound there would be empty for any ability that has none. An intermediate class says precisely who shares this behaviour, and the base hook stays as it is for everyone else.

Another tempting route is a single configurable class in place of the four. I rule that out because the type names carry meaning outside this code: the character table takes typeof(GSkill_1).Name as a string. Abilities are then probably created from those names, which would also need a public constructor without arguments. So all four classes keep their names and their parameterless public constructors, and pass their strings upwards through a base initializer.

I could also derive the strings from the type name, since "Effect_" plus the class name and the class name plus "_OnHit" happen to fit all four. I prefer explicit literals. They can be found by searching for the asset name, renaming a class does not silently change which asset is loaded, and a later skill can reuse another skill's effect without fighting a convention.

The four setter calls stay in each concrete constructor, including the one for the ability type. The type is the same for all of them, so it could move up, but leaving it means a skill's constructor still lists its name, description, type and multipliers together. The multipliers belong there for a stronger reason: they are the part most likely to be tuned for one colour only, and hiding them in the shared class would suggest that they must always be equal.

Construction order needs a quick check. In C# the base constructor runs before the derived body, so the pool check still comes before SetAbilityName, as it does now. Take GSkill_3 created twice with no pool present. Today the first instance finds no "Effect_GSkill_3" and adds a group of 10, and the second finds the group and adds nothing. Under the shared constructor the same name reaches the same check, so the first adds 10 and the second adds none. The only difference is that 10 now has a name, EffectPoolSize.

For the attack, take GSkill_1 receiving a message with a SkillBallSize of 2. Today the base hook picks index 1 of the multipliers, which is 1.15, then "GSkill_1_OnHit" plays, then ApplyGenericGemAttack receives "Effect_GSkill_1". Afterwards the multiplier is still set by GSkill_1 itself, so index 1 is still 1.15, and the shared override plays the same sound and passes the same pool in the same order. GSkill_4 has a blank line in its version of the method, but its sequence is identical, so it needs no special treatment.

Removing the OnEnable overrides is safe for callers. Each one only forwards to the base, so a call through any of these types resolves to the inherited method and does the same subscription work once. No OnDisable override appears beside them, so there is no pairing to upset. I do not put a forwarding OnEnable in the new class either, because it would bring back the same noise.

Other code that handles these objects is unaffected. Entity_Player accepts a BaseAbilityScript in SetGSkill, and the four skills still derive from it, now through one extra step. The character stats panel reads the G-skill title and description, and those strings are untouched. One thing still has to be checked: if any code scans for every subclass of BaseAbilityScript and instantiates it, it would now meet an abstract type. Lookup by a specific skill name does not run into that.

The comments need to follow the code. The remark that several instances create the effect group only once, and the remark that the base call runs first so that the attack power is current, both move to the shared class where they now apply. The notes saying that a skill has the same setup as GSkill_1 go, since the common parent expresses it. The summary at the top should also say that the gem skills share this class, so a reader knows where to look.

A test should pin down what each concrete skill supplies, because a swapped string is the likeliest slip in this kind of consolidation. For each of the four I would check the name, the description, the pool name requested and the sound played on OnGSkillStart, and that exactly one damage message is broadcast for the message's enemy. A second construction of the same skill should add no further group. It is also worth asserting that each type can be created without arguments, since the table of names probably depends on it.

@@ -1,8 +1,9 @@
 /*
  * Defines a base class for character abilities and the concrete skills built on it. The base class
  * subscribes to three Messenger events, drops any whose character ID differs from its parent
- * entity's, and routes the rest to virtual start hooks. The GSkill classes compute an attack
- * power, show a pooled hit effect and broadcast an enemy damage message. The PSkill classes set
+ * entity's, and routes the rest to virtual start hooks. The GSkill classes share
+ * BaseGemAttackSkill, which computes an attack power, shows a pooled hit effect and broadcasts
+ * an enemy damage message, so each of them only supplies its own data. The PSkill classes set
  * the attack panel delay, then damage enemies, heal, or buff the team, and the material skills
  * only set their name, description and type. SetParentEntity has to run before any subscribed
  * message arrives, because every handler reads the parent's character ID.
@@ -234,20 +235,50 @@
 
 
 //G - SKILLS
-public class GSkill_1 : BaseAbilityScript
-{
-	private string _effectObjectPool;
-
-	/// <summary>
-	/// The pool check means that creating several instances adds the group of 10 effects only once.
-	/// </summary>
-	public GSkill_1()
-	{
-		_effectObjectPool = "Effect_GSkill_1";
+
+/// <summary>
+/// Shared behaviour of the gem skills that strike a single enemy. A concrete skill passes in its
+/// effect pool and hit sound, then sets its own name, description, type and multipliers.
+/// </summary>
+public abstract class BaseGemAttackSkill : BaseAbilityScript
+{
+	/// <summary>
+	/// Number of effects added when the skill's pool does not exist yet.
+	/// </summary>
+	private const int EffectPoolSize = 10;
+
+	private readonly string _effectObjectPool;
+	private readonly string _onHitSound;
+
+	/// <summary>
+	/// The pool check means that creating several instances of a skill adds its group of effects
+	/// only once.
+	/// </summary>
+	protected BaseGemAttackSkill(string effectObjectPool, string onHitSound)
+	{
+		_effectObjectPool = effectObjectPool;
+		_onHitSound = onHitSound;
 
 		if (!ObjectPooler.Instance.ObjectExistsInPool (_effectObjectPool))
-			ObjectPooler.Instance.AddNewGroupToPool (_effectObjectPool, 10);
-
+			ObjectPooler.Instance.AddNewGroupToPool (_effectObjectPool, EffectPoolSize);
+	}
+
+	/// <summary>
+	/// The base call runs first so that _gSkillAttackPower is current before the sound plays and
+	/// the damage is computed.
+	/// </summary>
+	public override void OnGSkillStart(PlayerSkillUsedMessage message)
+	{
+		base.OnGSkillStart (message);
+		DarkTonic.MasterAudio.MasterAudio.PlaySound (_onHitSound);
+		ApplyGenericGemAttack (message, _effectObjectPool);
+	}
+}
+
+public class GSkill_1 : BaseGemAttackSkill
+{
+	public GSkill_1() : base ("Effect_GSkill_1", "GSkill_1_OnHit")
+	{
 		SetAbilityName ("Tiny Flame");
 		SetAbilityDescription ("Small Red damage to one enemy");
 		SetAbilityType (Constants.SkillTypes.GemSkill); //g-skill
@@ -255,121 +286,38 @@
 		// 1.
 		SetGSkillMagnificationValues (1.1f, 1.15f, 1.2f, 1.25f);
 	}
-
-	public override void OnEnable()
-	{
-		base.OnEnable ();
-	}
-
-	/// <summary>
-	/// The base call runs first so that _gSkillAttackPower is current before the sound plays and
-	/// the damage is computed.
-	/// </summary>
-	public override void OnGSkillStart(PlayerSkillUsedMessage message)
-	{
-		base.OnGSkillStart (message);
-		DarkTonic.MasterAudio.MasterAudio.PlaySound("GSkill_1_OnHit");
-		ApplyGenericGemAttack (message, _effectObjectPool);
-	}
-}
-
-public class GSkill_2 : BaseAbilityScript
-{
-	private string _effectObjectPool;
-
-	/// <summary>
-	/// Same setup as GSkill_1, with its own effect pool and name.
-	/// </summary>
-	public GSkill_2()
-	{
-		_effectObjectPool = "Effect_GSkill_2";
-
-		if (!ObjectPooler.Instance.ObjectExistsInPool (_effectObjectPool))
-			ObjectPooler.Instance.AddNewGroupToPool (_effectObjectPool, 10);
-
+}
+
+public class GSkill_2 : BaseGemAttackSkill
+{
+	public GSkill_2() : base ("Effect_GSkill_2", "GSkill_2_OnHit")
+	{
 		SetAbilityName ("Tiny Leaf");
 		SetAbilityDescription ("Small Green damage to one enemy");
 		SetAbilityType (Constants.SkillTypes.GemSkill); //g-skill
 		SetGSkillMagnificationValues (1.1f, 1.15f, 1.2f, 1.25f);
 	}
-
-	public override void OnEnable()
-	{
-		base.OnEnable ();
-	}
-
-	public override void OnGSkillStart(PlayerSkillUsedMessage message)
-	{
-		base.OnGSkillStart (message);
-		DarkTonic.MasterAudio.MasterAudio.PlaySound("GSkill_2_OnHit");
-		ApplyGenericGemAttack (message, _effectObjectPool);
-	}
-}
-
-public class GSkill_3 : BaseAbilityScript
-{
-	private string _effectObjectPool;
-
-	/// <summary>
-	/// Same setup as GSkill_1, with its own effect pool and name.
-	/// </summary>
-	public GSkill_3()
-	{
-		_effectObjectPool = "Effect_GSkill_3";
-
-		if (!ObjectPooler.Instance.ObjectExistsInPool (_effectObjectPool))
-			ObjectPooler.Instance.AddNewGroupToPool (_effectObjectPool, 10);
-
+}
+
+public class GSkill_3 : BaseGemAttackSkill
+{
+	public GSkill_3() : base ("Effect_GSkill_3", "GSkill_3_OnHit")
+	{
 		SetAbilityName ("Tiny Splash");
 		SetAbilityDescription ("Small Blue damage to one enemy");
 		SetAbilityType (Constants.SkillTypes.GemSkill); //g-skill
 		SetGSkillMagnificationValues (1.1f, 1.15f, 1.2f, 1.25f);
 	}
-
-	public override void OnEnable()
-	{
-		base.OnEnable ();
-	}
-
-	public override void OnGSkillStart(PlayerSkillUsedMessage message)
-	{
-		base.OnGSkillStart (message);
-		DarkTonic.MasterAudio.MasterAudio.PlaySound("GSkill_3_OnHit");
-		ApplyGenericGemAttack (message, _effectObjectPool);
-	}
-}
-
-public class GSkill_4 : BaseAbilityScript
-{
-	private string _effectObjectPool;
-
-	/// <summary>
-	/// Same setup as GSkill_1, with its own effect pool and name.
-	/// </summary>
-	public GSkill_4()
-	{
-		_effectObjectPool = "Effect_GSkill_4";
-
-		if (!ObjectPooler.Instance.ObjectExistsInPool (_effectObjectPool))
-			ObjectPooler.Instance.AddNewGroupToPool (_effectObjectPool, 10);
-
+}
+
+public class GSkill_4 : BaseGemAttackSkill
+{
+	public GSkill_4() : base ("Effect_GSkill_4", "GSkill_4_OnHit")
+	{
 		SetAbilityName ("Tiny Zap");
 		SetAbilityDescription ("Small Yellow damage to one enemy");
 		SetAbilityType (Constants.SkillTypes.GemSkill); //g-skill
 		SetGSkillMagnificationValues (1.1f, 1.15f, 1.2f, 1.25f);
-	}
-
-	public override void OnEnable()
-	{
-		base.OnEnable ();
-	}
-
-	public override void OnGSkillStart(PlayerSkillUsedMessage message)
-	{
-		base.OnGSkillStart (message);
-
-		DarkTonic.MasterAudio.MasterAudio.PlaySound("GSkill_4_OnHit");
-		ApplyGenericGemAttack (message, _effectObjectPool);
 	}
 }
 
